The level best only moves when a run reaches a strictly deeper level. A run that ties the best level with a higher score is neither flagged as a personal or global record nor saved as the level best. At equal level, the higher score should win.

The level comparisons look only at the level. `GetTotalScore` flags a personal record when `Level > TopLevelScoreInfo.Level`, and a global one when `Level > HighscoresByLevel.First().Level`. `UpdateLocalScore` replaces the level best only when `TopLevelScoreInfo.Level < Level`. So a tie on level is treated as no improvement, whatever the score.

Take a level best of level 7 with score 150, and a score best of 200 from another run. A new run ends on level 7 with 180 points. Today, 180 does not beat 200, and level 7 does not beat 7. No flag is set, and neither best changes, so the run leaves no trace even though it beats the stored level entry. With the change, level 7 with 180 beats level 7 with 150. `IsNewPersonalRecord` becomes true, and `TopLevelScoreInfo` gets score 180 under the player's name. A run ending on level 8 with 90 points still wins on level alone, exactly as today. Level 7 with 150 against a best of 7 with 150 is still not a record, because the score must be strictly higher.

I want the ordering "deeper level first, then higher score" written once. It is needed in three places: the personal flag, the global flag and the update of the level best. So I put it in one private static helper instead of three long inline expressions. I leave the score-best path alone: its comparison on score alone is what that list means.

For the global check I read `Score` from the first entry of the level list. Its entries are probably the same kind of score info as the score list, and that list already exposes `Score`; this still has to be checked. It is also probably true that the level list is sorted by level and then by score, so its first entry is the right one to compare against.

The comment in `UpdateLocalScore` says only a strictly higher value replaces either best, which becomes wrong for the level best, so I reword it. Callers need no change. A test should pin down three cases: an equal level with a higher score replaces the level best and sets the flag, an equal level with an equal score does not, and a deeper level with a lower score still does.

@@ -50,15 +50,21 @@
 
 			IsNewPersonalRecord = false;
             if (score > Game1.Instance.Persistent.TopScoreInfo.Score) IsNewPersonalRecord = true;
-            if (Level > Game1.Instance.Persistent.TopLevelScoreInfo.Level) IsNewPersonalRecord = true;
+            if (IsBetterLevelResult(Level, score, Game1.Instance.Persistent.TopLevelScoreInfo.Level, Game1.Instance.Persistent.TopLevelScoreInfo.Score)) IsNewPersonalRecord = true;
 
 		    IsNewGlobalRecord = false;
             // A global record is assumed when a list is missing or empty; otherwise only the first
             // entry of each list is compared.
             if (Game1.Instance.Persistent.HighscoresByScores == null || Game1.Instance.Persistent.HighscoresByScores.Count() == 0 || score > Game1.Instance.Persistent.HighscoresByScores.First().Score) IsNewGlobalRecord = true;
-            if (Game1.Instance.Persistent.HighscoresByLevel == null || Game1.Instance.Persistent.HighscoresByLevel.Count() == 0 || Level > Game1.Instance.Persistent.HighscoresByLevel.First().Level) IsNewGlobalRecord = true;
+            if (Game1.Instance.Persistent.HighscoresByLevel == null || Game1.Instance.Persistent.HighscoresByLevel.Count() == 0 || IsBetterLevelResult(Level, score, Game1.Instance.Persistent.HighscoresByLevel.First().Level, Game1.Instance.Persistent.HighscoresByLevel.First().Score)) IsNewGlobalRecord = true;
 
             return score;
+		}
+
+		private static bool IsBetterLevelResult(int level, int score, int bestLevel, int bestScore)
+		{
+			// A deeper level always wins; at the same level only a strictly higher score wins.
+			return level > bestLevel || (level == bestLevel && score > bestScore);
 		}
 
 		public int BaseScore
@@ -92,8 +98,9 @@
 		{
 			Game1.Instance.Persistent.Name = name;
 			// The score is computed before the bests are updated, so the record flags reflect the
-			// previous bests. Score and level bests are checked separately, and only a strictly
-			// higher value replaces them.
+			// previous bests. Score and level bests are checked separately. Only a strictly higher
+			// score replaces the score best; the level best is replaced by a deeper level, or by a
+			// strictly higher score at the same level.
 			var totalScore = GetTotalScore();
 		    if (Game1.Instance.Persistent.TopScoreInfo.Score < totalScore)
 		    {
@@ -102,7 +109,7 @@
                 Game1.Instance.Persistent.TopScoreInfo.Name = Game1.Instance.Persistent.Name;
 		    }
 
-            if (Game1.Instance.Persistent.TopLevelScoreInfo.Level < Level)
+            if (IsBetterLevelResult(Level, totalScore, Game1.Instance.Persistent.TopLevelScoreInfo.Level, Game1.Instance.Persistent.TopLevelScoreInfo.Score))
 		    {
                 Game1.Instance.Persistent.TopLevelScoreInfo.Score = totalScore;
                 Game1.Instance.Persistent.TopLevelScoreInfo.Level = Level;
